Several tests check the game's log with a plain "contains" over the whole list, but that list belongs to the game's type and is never cleared between tests. Nearly every test loads test.map, and others run frames, so entries such as "LoadMap test.map", "TickApplication" or "FrameRender" are usually already there from earlier tests. These checks pass even when the action under test never reaches the game. Each log check that follows an action should look only at the entries written since that action began. Where it fits, the checks should also be sharper: one load notice per map load, and no reload notice reaching a game that has been shut down.

The game keeps a static `Log` list, and the test helper reads it through reflection from `ScriptingEngine.s_assembly`. Nothing empties that list between tests. `Engine.World()` loads test.map on every call, and other test classes call it too. So by the time the map-load test runs, the list may already hold several "LoadMap test.map" and "WorldLoaded loading True True" entries. A check like `Assert.Contains("LoadMap test.map", Engine.Log)` then proves nothing about the load this test just did. The same holds for "TickApplication" and "FrameRender": any earlier test that ran frames leaves those entries behind. With the tests run one at a time because parallelisation is disabled, a broken forwarding path could hide for a long time behind entries from a sibling test.

Here is a concrete case. Say earlier tests have left 40 entries, including "LoadMap test.map" at some index below 40. The map-load test calls `Engine.World()`, and suppose the engine stops telling the game about the load. Today `Engine.Log` still holds the old entry, so the check passes. If the check instead looks only at the entries from position 40 on, it sees an empty range and fails, which is the result wanted.

The fix is to note the log length before the action and then look only at what follows it. I want one small helper on `Engine` for this, `LogSince(int start)`, which returns the entries from `start` onward. I prefer it to clearing the list. Clearing would mean writing to a field of a type that only exists in the compiled scripts, and it would wipe out the "Initialize" entry that the startup test still relies on when the engine started earlier. A mark-and-slice approach leaves the log untouched for every other reader, including the test classes that still use `Engine.Log` directly.

There is one edge case in the helper. `Engine.Start()` can start the engine again after a shutdown. If that brings a fresh game with a shorter log, a stored mark could point past the end. `GetRange` would then throw instead of reporting anything useful. When `start` exceeds the count, the helper returns the whole list, because in that case every entry in it is new.

In the map-load test the mark has to be taken before `Engine.World()`. That same call is what may start the engine, though, and a start after a shutdown could swap the log out from under the mark. So I call `Engine.Start()` first, then read the count, then load. `World()` calls `Start()` again, which returns at once because `s_started` is set and the logic core is present. The load entries are then taken once into a local list, and both existing checks run against it.

While that list is at hand, I can also pin down that one map load produces exactly one "LoadMap test.map" entry, using `Assert.Single` over a `Where`. A doubled notice would have slipped through the old check, since "contains" is satisfied by any number of copies.

The frame checks need their own mark, taken just before `StandInEngine.RunFrames(3)`. The map-load mark is not good enough for them: if the load itself logged a tick or a render, the check could pass before any frame had run. The check on the mover's own calls already works per actor, because each spawn gives fresh `Calls`, so it stays as it is. Only the two application-level log checks move to the frame slice.

In the lifecycle test the mark goes before `ChangeResolution(800, 600)`, and both "Resolution 800x600" and "ReloadPreferences" are checked in the slice. The resolution string is probably unique to this test. "ReloadPreferences" is not as safe, because the shutdown test also calls `StandInEngine.ReloadPreferences()`. Scoping both checks keeps them consistent and keeps them honest if the order changes.

The shutdown test already takes the list before `Shutdown()`. The comment there explains why: after shutdown the game's type cannot be reached through `Engine.Log`. So the mark comes from that captured `log`, and the slice uses `log.Skip(mark)` rather than the helper, since the helper goes through the assembly again. That test also calls `ReloadPreferences()` after the shutdown, and today only checks that nothing throws. I can make it stricter: no "ReloadPreferences" entry should appear in the captured list after the mark, because the game has gone away. The game's reload handler probably logs that exact text, as the lifecycle test implies. If the engine still forwarded the reload to the old game, this check would catch it.

The startup test's "Initialize" check stays as it is. `Engine.Start()` is a no-op when the engine is already running, so there is no action in that test to mark against. The other test classes keep using `Engine.Log`, `Engine.Calls` and `Engine.World()` unchanged, because the helper is only an addition. `System.Linq` is already imported for `Where` and `Skip`, and `Assert.Single`, `Contains` and `DoesNotContain` all accept the sliced sequences.

@@ -30,6 +30,18 @@
     /// scripts.
     /// </summary>
     public static List<string> Log { get { return (List<string>)ScriptingEngine.s_assembly.GetType("Game").GetField("Log").GetValue(null); } }
+
+    /// <summary>
+    /// The entries the game logged from position <paramref name="start"/> on. The log lives as long
+    /// as the game's type, so an entry an earlier test left there would otherwise satisfy a check
+    /// that the current test's own action never met.
+    /// </summary>
+    public static List<string> LogSince(int start)
+    {
+        List<string> log = Log;
+        // A restart can bring a fresh, shorter log; then every entry in it is new.
+        return start > log.Count ? new List<string>(log) : log.GetRange(start, log.Count - start);
+    }
 
     public static List<string> Calls(MActor actor) { return (List<string>)actor.GetType().GetField("Calls").GetValue(actor); }
 
@@ -105,10 +117,16 @@
     [Fact]
     public void MapLoadRegistersTheWorldAndFramesTickAndRenderIt()
     {
+        // Started first so the mark is taken on the log that the load writes to.
+        Engine.Start();
+        int mark = Engine.Log.Count;
         MWorld world = Engine.World();
         Assert.Same(world, (MWorld)ScriptingEngine.s_assembly.GetType("Game").GetField("World").GetValue(null));
-        Assert.Contains("LoadMap test.map", Engine.Log);
-        Assert.Contains("WorldLoaded loading True True", Engine.Log);
+        List<string> loadLog = Engine.LogSince(mark);
+        Assert.Contains("LoadMap test.map", loadLog);
+        Assert.Contains("WorldLoaded loading True True", loadLog);
+        // One map load reaches the game once.
+        Assert.Single(loadLog.Where(e => e == "LoadMap test.map"));
         Assert.False(world.IsLoading || MHelpers.IsLoadingMap);
         Assert.True(MServer.IsMapLoaded("test.map"));
         Assert.False(MServer.IsMapLoaded("other.map"));
@@ -116,13 +134,15 @@
         MActor mover = StandInEngine.Spawn(world, "Mover", "m1");
         mover.GetType().GetProperty("Speed").SetValue(mover, 2f);
         mover.Velocity.z = 30f;
+        int frameMark = Engine.Log.Count;
         StandInEngine.RunFrames(3);
         // Speed 2 over three frames puts x at 6.
         Assert.Equal(6f, mover.Location.x, 3);
         Assert.Equal(3f, mover.Location.z, 3);
         Assert.Equal(new[] { "Tick", "PreRender", "OnRender", "HDRRender", "MotionBlurRender", "PostRender" }, Engine.Calls(mover).Take(6));
-        Assert.Contains("TickApplication", Engine.Log);
-        Assert.Contains("FrameRender", Engine.Log);
+        List<string> frameLog = Engine.LogSince(frameMark);
+        Assert.Contains("TickApplication", frameLog);
+        Assert.Contains("FrameRender", frameLog);
 
         // With a lifetime of 0 the mover is no longer ticked.
         mover.LifeTime = 0;
@@ -225,10 +245,12 @@
     public void LifecycleEntriesAndWorldDelete()
     {
         MWorld world = Engine.World();
+        int mark = Engine.Log.Count;
         StandInEngine.ChangeResolution(800, 600);
         StandInEngine.ReloadPreferences();
-        Assert.Contains("Resolution 800x600", Engine.Log);
-        Assert.Contains("ReloadPreferences", Engine.Log);
+        List<string> entries = Engine.LogSince(mark);
+        Assert.Contains("Resolution 800x600", entries);
+        Assert.Contains("ReloadPreferences", entries);
 
         MWorld engineWorld = StandInEngine.NewWorld();
         StandInEngine.DeleteWorld(engineWorld);
@@ -262,10 +284,13 @@
         MActor a = StandInEngine.Spawn(world, "Mover", "a");
         // Taken before the shutdown, since the list is reached through the game's type.
         List<string> log = Engine.Log;
+        int mark = log.Count;
         StandInEngine.Shutdown();
-        Assert.Contains("ShutDown", log);
+        Assert.Contains("ShutDown", log.Skip(mark));
         Assert.Null(LogicCore.s_logicCore);
         StandInEngine.ReloadPreferences();
+        // With the game shut down, the reload reaches no script.
+        Assert.DoesNotContain("ReloadPreferences", log.Skip(mark));
         Assert.Empty(MActor.s_actors);
         Assert.Empty(MWorld.s_worlds);
         // Disposing an actor after the shutdown has emptied the registries must not throw.
